The edge-placement test only ever puts the camera at x 0, so it cannot tell whether DynamicObjectPositioning measures the screen edges from the camera or from the world origin. With the camera centred, both give the same numbers. We want coverage for a camera moved away from the origin, where the object starts outside the view, so that placement tied to world x 0 fails a test.

The existing placement test builds an orthographic camera at (0, 0, -10) on a 1080 x 1920 screen and places objects against every combination of leftEdge, rightEdge and original with each OffsetSize. It then expects x to be ±2.8125 moved inward by the size fraction. Those numbers are the camera's half-width with the camera sitting at the origin. An implementation that hard-codes world x 0 as the view centre would pass. So would one that forgets to add the camera's position after converting viewport to world space. The test never catches the case that matters in a real room, where the camera can be anywhere.

The input the test is missing is an off-centre camera. I move the same camera to x -4. The view edges become -4 - 2.8125 = -6.8125 and -4 + 2.8125 = -1.1875. I keep the object's starting x at 0.25, which now lies to the right of the right edge and outside the view. That adds a second awkward case: the component has to pull an object in from outside the camera, not just nudge one already on screen. The original edge must still leave x at 0.25, even though that point is off screen.

Take rightEdge with halfSize as an example. With the camera at 0, the current test expects 2.8125 - 1 = 1.8125. With the camera at -4, the correct answer is -1.1875 - 1 = -2.1875. An origin-based implementation would still return 1.8125 and fail. For leftEdge with thirdSize, the answer moves from -2.1458 to -6.8125 + 0.6667 = -6.1458. I keep all six OffsetSize entries, custom included, with customOffset 0.5. The off-centre case then checks the same inward distances as the centred one, and a failure points at the edge measurement rather than the size fractions.

I could fold both tests into a helper that takes the camera x. That would rewrite the existing test, though, and blur its readable worked example. A separate fact keeps the centred case as it is and states the moved-camera expectations in its own comments. The loop body repeats the existing one, but that is short, and it keeps each test readable on its own. I assert only x, to four decimal places, as the existing test does. Nothing in these lines says whether the component touches y, so I add no check on it.

The file's header comment says placement is checked against "a camera" the test sets up. That is still true, but it no longer says the camera is placed in two positions, so I reword it. No other test or expectation changes. The new fact leans on the same assumption as the old one: that Engine.Run performs placement in the scene's first frame, before it returns.

@@ -1,6 +1,7 @@
 /*
  * Taps and clicks in the room through the built game, and checks DynamicObjectPositioning's edge
- * placement in-process against a camera and sprite the test sets up.
+ * placement in-process against a sprite and a camera, centred or moved off the origin, that the
+ * test sets up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,4 +91,33 @@
 		foreach (var (transform, x) in expected)
 			Assert.Equal(x, transform.position.x, 4);
 	}
+
+	[Fact]
+	public void EdgesAreMeasuredFromACameraAwayFromTheOrigin() {
+		// The same camera moved to x -4 puts the edges at -6.8125 and -1.1875, so the object's
+		// starting x of 0.25 lies outside the view, past the right edge.
+		var expected = new List<(Transform, float)>();
+		Engine.Run(() => {
+			new GameObject("Camera").AddComponent<Camera>().transform.position = new Vector3(-4, 0, -10);
+			// For example rightEdge with halfSize lands at -1.1875 - 1 = -2.1875, not 1.8125.
+			var inward = new Dictionary<OffsetSize, float> {
+				[OffsetSize.center] = 0, [OffsetSize.thirdSize] = 2 / 3f, [OffsetSize.halfSize] = 1,
+				[OffsetSize.twoThirdsSize] = 4 / 3f, [OffsetSize.fullSize] = 2, [OffsetSize.custom] = 0.5f
+			};
+			foreach (Edge edge in new[] { Edge.leftEdge, Edge.rightEdge, Edge.original })
+				foreach (var (size, offset) in inward) {
+					GameObject go = new GameObject("Object");
+					go.transform.position = new Vector3(0.25f, 1, 0);
+					go.AddComponent<SpriteRenderer>().sprite = new Sprite("object", 2, 1);
+					DynamicObjectPositioning positioning = go.AddComponent<DynamicObjectPositioning>();
+					positioning.edge = edge;
+					positioning.offsetSize = size;
+					positioning.customOffset = 0.5f;
+					// The original edge still leaves x at 0.25, even though that is off screen.
+					expected.Add((go.transform, edge == Edge.leftEdge ? -6.8125f + offset : edge == Edge.rightEdge ? -1.1875f - offset : 0.25f));
+				}
+		});
+		foreach (var (transform, x) in expected)
+			Assert.Equal(x, transform.position.x, 4);
+	}
 }
